Ordeal and sea replies are judged while they are being applied. If the server refuses a request, with a nonzero response code or a message other than the success text, any reply field that happens to come before that code or message has already been written into shared game state and stays there. Whether a refusal leaves traces therefore depends on key order. A refused reply should change no game state at all, wherever its code or message sits. The failure handling, the popup, the absence of callbacks, and everything about accepted replies should stay as they are.

Process walks the reply dictionary once and does two jobs in that single walk. For each key it first asks whether this is the response code or the message, and if it is neither, the key goes on to the routing by m_strPacketName, which the header comment says writes into UserInfo, table managers or local lists. The decision whether the reply counts at all is taken in the middle of using it.

The comment beside the response code check already admits the consequence: stopping there leaves any fields applied earlier in the loop in place, while later fields and both callbacks are dropped. The message check has the same shape, because it also opens its popup and leaves with yield break from inside the loop. So a refusal is only clean when the refusing key is enumerated before every data key.

That is a weak thing to depend on. The order comes from how the reply was written and how the deserialised dictionary enumerates, and nothing in this code asks for the code to come first. The result of getting it wrong is quiet too: the player is told that the request failed, yet some shared values may have moved, and no callback fires that could prompt a screen to reconcile them.

Take a reply holding one data field, then RESPONE_CODE with the value 7. Under the present lines the data field passes the switch, is routed and may be stored. Then 7 is parsed, PacketFailCode is called with 7, the URL is emptied and the coroutine ends. With the same two entries the other way round, the data field is never touched. Two replies with the same meaning leave different state behind.

What I want is a verdict before any use. A separate walk over m_dicObjects looks only at the two control keys, and the routing loop starts only if that walk finds no refusal. For the example above, the new check skips the data field, reaches 7, calls PacketFailCode with the same arguments, and returns false. Process then clears m_strPacketURL and stops, with nothing routed.

An accepted reply has to come out as it does today. Suppose it holds RESPONE_CODE 0, a data field, and a MESSAGE equal to STRING_CONFIG.ORDEAL_SUCCESS. Today both control keys fall through to continue and only the data field is routed. With the new arrangement the check passes over 0 and the success text, returns true, and the loop then routes the same single data field. The order in which data fields are applied does not change either, since the routing loop itself remains.

One alternative is to keep the single loop and collect every parsed field into locals, applying them after the loop. That would also make refusals clean, but it means rewriting the handling of every packet name and introducing a temporary for each field, with a fresh chance to forget one. Another is to look up the response code directly and then the message. That is shorter, but it settles a question of precedence that the present code leaves to reply order, and I would rather not alter that by accident.

Precedence matters when both keys refuse. If MESSAGE carries some failure text and is followed by RESPONE_CODE 7, the present loop shows the popup with that text and never reaches the code. If the code comes first, PacketFailCode runs and the popup does not open. Walking the dictionary in its own order and returning at the first refusal keeps both outcomes, so the player sees the same single notice as before.

The check goes into a private method of its own that returns a bool. It cannot end the coroutine by itself, since yield break only works inside Process, so the caller does the stopping. That also lets the clearing of m_strPacketURL sit in one place instead of being repeated in each refusing branch. The public methods keep their signatures, and the registration that adds this class as a component and stores it among the packets needs nothing new.

The routing loop still has to step over the two control keys. If I only moved the switch away, the response code and message would run on into the per-packet routing, and a packet whose handling accepts any key would probably try to parse them as data. A plain comparison with the two constants followed by continue is enough, because by that point neither key has anything left to decide.

A few inputs sit at the edges. A null or empty value for either control key is ignored by the new check; the loop probably filters such values before its switch as well, so I expect no difference there. A reply with neither control key is accepted, as now, because nothing in the present switch requires them to exist. A response code that is not a number still throws from int.Parse, only now before any field has been applied, which fits the same aim.

The nResponseCode local in Process loses its purpose, since it is only a holder for the parsed code, so it moves into the check together with the parse. The comment saying that it stays -1 when no code arrives goes with it. The header comment has to describe the new sequence, and the note above the follow-up switch should say that it is reached for accepted replies only. The comment about fields being left in place disappears, because it stops being true.

The cost is a second pass over the top-level entries of one reply, calling ToString on each non-null value. For a large nested value that call probably just returns a type name, so I do not see a reason to complicate the method in order to avoid it. PacketBase may well have other descendants with the same weakness, but how they read their replies still has to be checked, and I keep this to the ordeal and sea packets.

A test should feed the same refused reply in both key orders and assert that shared state is identical to what it was before, that exactly one failure notice appears, that neither callback fires, and that m_strPacketURL ends up empty. A second pair should do the same with a message other than the success text and a response code of 0. A third should hold two refusing keys and pin that the first one in reply order decides. Finally, an accepted reply with its control keys in the first, middle and last position should give the same applied fields and the same success callback each time.

@@ -2,8 +2,9 @@
  * Builds requests for a family of ordeal and sea packets and applies their JSON replies to shared
  * game state. sendPacket takes the packet name first and, for some names, an object array of
  * parameters second; it sets the URL and fills m_dicSendValues, then hands off to base.sendPacket.
- * The coroutine Process later reads m_strResponseString and stops on a nonzero response code or a
- * message other than the success string. It then routes each remaining reply key by
+ * The coroutine Process later reads m_strResponseString and first checks the whole reply for a
+ * nonzero response code or a message other than the success string; a refused reply stops there
+ * and changes no game state. For an accepted reply it routes each remaining key by
  * m_strPacketName into UserInfo, table managers or local lists. A second switch does per-packet
  * follow-up and reports success with packet-specific arguments; COUNT is read back from
  * m_dicSendValues here, so that dictionary must still hold the request's values.
@@ -165,6 +166,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks through the whole reply in m_dicObjects for the response code and the message before
+	/// any other key is used. Returns false when the server refused the request; the refusal has
+	/// been reported by then and the caller only has to stop. When both keys refuse, the first one
+	/// in reply order decides what is reported. A reply with neither key counts as accepted.
+	/// </summary>
+	private bool CheckOrdealReply()
+	{
+		foreach( KeyValuePair<string, object> pair in m_dicObjects )
+		{
+			if( pair.Key == null || pair.Value == null )
+				continue;
+
+			string strValue = pair.Value.ToString();
+
+			if( strValue == null || strValue.Length <= 0 )
+				continue;
+
+			switch( pair.Key )
+			{
+			case PACKETBASEDATANAME.RESPONE_CODE:
+			{
+				int nResponseCode = int.Parse(strValue);
+				if( nResponseCode != 0 )
+				{
+					PacketFailCode( nResponseCode, eUI_InstanceType.EUI_NONE );
+					return false;
+				}
+			}
+			break;
+
+
+			// "메시지 창에 응답코드를 가진 스트링 테이블 텍스트를 출력하라"
+			case PACKETBASEDATANAME.MESSAGE:
+			{
+				// Any message other than the success string is shown in a one-button popup
+				// and ends processing without a success or fail callback.
+				if( strValue != STRING_CONFIG.ORDEAL_SUCCESS )
+				{
+					UIPopup_Default cPopup;
+					cPopup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, strValue, false, string.Empty, true, true, false, STRING_CONFIG.CONFIRM, true );
+					return false;
+				}
+			}
+			break;
+			}
+		}
+
+		return true;
+	}
+
+
 	protected override IEnumerator Process()
 	{
 		// ResponseString 을 파싱
@@ -176,8 +229,6 @@
 		// Cache Data
 		string strKey = string.Empty;
 		string strValue = string.Empty;
-		// Stays -1 unless the reply carries a response code.
-		int nResponseCode = -1;
 		
 
 		if( strResponseString != null && strResponseString.Length > 0 )
@@ -195,6 +246,15 @@
 			}
 			
 			
+			// The verdict comes before any field is applied, so a refused reply leaves the game
+			// state untouched wherever its code or message sits.
+			if( CheckOrdealReply() == false )
+			{
+				m_strPacketURL = string.Empty;
+				yield break;
+			}
+
+
 			// Cache Data
 			int nTemp1 = -1;
 			int nTemp2 = -1;
@@ -224,40 +284,10 @@
 				
 				
 				
-				// Response code and message apply to every packet name, and continue keeps them
-				// out of the per-packet routing.
-				switch( strKey )
-				{
-					case PACKETBASEDATANAME.RESPONE_CODE:
-					{
-						nResponseCode = int.Parse(strValue);
-						// Stopping here leaves any fields already applied earlier in the loop in
-						// place; later fields and both callbacks are dropped.
-						if( nResponseCode != 0 )
-						{
-							PacketFailCode( nResponseCode, eUI_InstanceType.EUI_NONE );
-							m_strPacketURL = string.Empty;
-							yield break;
-						}
-					}
+				// Response code and message were already judged by CheckOrdealReply; for every
+				// packet name they are kept out of the per-packet routing.
+				if( strKey == PACKETBASEDATANAME.RESPONE_CODE || strKey == PACKETBASEDATANAME.MESSAGE )
 					continue;
-
-
-					// "메시지 창에 응답코드를 가진 스트링 테이블 텍스트를 출력하라"
-					case PACKETBASEDATANAME.MESSAGE:
-					{
-						// Any message other than the success string is shown in a one-button popup
-						// and ends processing without a success or fail callback.
-						if( strValue != STRING_CONFIG.ORDEAL_SUCCESS )
-						{
-							UIPopup_Default cPopup;
-							cPopup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, strValue, false, string.Empty, true, true, false, STRING_CONFIG.CONFIRM, true );
-							m_strPacketURL = string.Empty;
-							yield break;
-						}
-					}
-					continue;
-				}
 				
 				
 				
@@ -424,8 +454,8 @@
 			}
 
 
-			// Follow-up after all keys are applied; sail time is copied only after the ship has
-			// been updated.
+			// Follow-up for an accepted reply, after all its keys are applied; sail time is copied
+			// only after the ship has been updated.
 			switch( m_strPacketName )
 			{
 			case PACKETNAME.OPEN_ORDEAL_DATA:
